Signature schemes 2057 to 2059 already have hash names, but they cannot be selected by name and are reported only as bare numbers. Accept rsa_pss_pss_sha256, rsa_pss_pss_sha384 and rsa_pss_pss_sha512 as their names, and report those names for the ids, so configuration and diagnostics agree.

The scheme tables disagree with each other. The comment at the top of A says that 2057 to 2059 share hashes with 2052 to 2054, and that neither i nor N knows them. So the hash lookup is ready for these three ids while the two name lookups are not. In i the chain ends at ed448 with 2056, and any later name falls through to the XUZ throw. In N the last known id is also 2056, and everything else comes back as decimal text.

Take 2057 as the example. Today i("rsa_pss_pss_sha256") throws XUZ with "Not supported signature scheme:rsa_pss_pss_sha256", and N(2057) gives "2057". With the three schemes known in both directions, i gives 2057 and N gives "rsa_pss_pss_sha256". An id with no name still takes the fallback: N(513) is "513" before and after. The two results for each scheme are the whole behavioural change, and a caller that logs or compares the text from N will notice it.

I use the registered names with the doubled pss, because they keep these schemes distinct from the ones behind 2052 to 2054. Making the existing rsa_pss names cover both sets would leave i with two possible ids for one name, and N could no longer be its inverse. I put the new branches after ed448 in both chains, in id order, so every name and id that matches today is still tested first. Teaching only N would improve the messages but leave the schemes impossible to choose by name, so both directions belong together.

UKj takes its hash names from A, and A's results stay as they are; only its comment needs correcting, as does the summary on N, which counts eleven ids and uses 2057 as its unknown example. Whether the signing code treats 2057 to 2059 correctly once someone selects them still has to be checked, since a name lookup alone does not prove that. A test should pin all three pairs in both directions, confirm that 2056 still maps to ed448, and confirm that an unknown name still throws while 513 still comes back as "513".

@@ -142,13 +142,19 @@
                 return 2055;
             } else if (XUq.Am(a, "ed448")) {
                 return 2056;
+            } else if (XUq.Am(a, "rsa_pss_pss_sha256")) {
+                return 2057;
+            } else if (XUq.Am(a, "rsa_pss_pss_sha384")) {
+                return 2058;
+            } else if (XUq.Am(a, "rsa_pss_pss_sha512")) {
+                return 2059;
             } else {
                 throw new XUZ("Not supported signature scheme:" + a);
             }
         }
         /// <summary>
-        /// Inverse of i for the eleven ids it produces; any other id is returned as its decimal
-        /// text, e.g. 2057 gives "2057", without throwing.
+        /// Inverse of i for the fourteen ids it produces; any other id is returned as its decimal
+        /// text, e.g. 513 gives "513", without throwing.
         /// </summary>
         internal static string N(int a) {
             if (a == 1025) {
@@ -173,6 +179,12 @@
                 return "ed25519";
             } else if (a == 2056) {
                 return "ed448";
+            } else if (a == 2057) {
+                return "rsa_pss_pss_sha256";
+            } else if (a == 2058) {
+                return "rsa_pss_pss_sha384";
+            } else if (a == 2059) {
+                return "rsa_pss_pss_sha512";
             } else {
                 return a + "";
             }
@@ -180,8 +192,8 @@
         internal static string A(int a) {
             string c = "";
             // Maps a scheme id to the hash name passed to ILw.w, as in UKj.Pu and S. 2057 to 2059
-            // share hashes with 2052 to 2054 although neither i nor N knows them. 513 and 515 both
-            // give SHA1.
+            // share hashes with 2052 to 2054. 513 and 515 both give SHA1 although neither i nor N
+            // knows them.
             switch (a) {
             case 1025:
                 c = "SHA256";
